An option cannot tell whether it holds a value of its own or is only falling back to its default, because Value returns DefaultValue in both cases. Settings screens and the option manager need to tell the two apart and return an option to its default explicitly.

The Value getter returns DefaultValue whenever the private _value is null, and the setter stores whatever it is given and raises OnValueChanged when the reference differs. So a caller reading Value gets 5 both for an option whose default is 5 and nothing stored, and for one where 5 was stored explicitly. From outside, the only way to undo a stored value is to know that assigning null means "use the default". The getter's comment documents that, but it is an implicit convention and not a named operation.

I want two small additions. The first is a read-only UsesDefaultValue property that reports whether nothing is stored, meaning _value is null. The second is a ResetToDefault method that goes through the existing Value setter with null. Routing the reset through the setter keeps the event logic in one place. OnValueChanged fires only when a value was actually stored, because null != null is false. The option manager probably persists the value in its OnValueChanged handler, so a reset gets stored the same way as any other change. Comparing Value against DefaultValue would not work for UsesDefaultValue. The setter compares references, so boxed values rarely compare equal, and a stored value that happens to match the default is still a deliberate choice.

Take an option built with default 5. Today, after Value = 7 and then Value = null, Value returns 5 and the caller cannot tell what happened. With the new members, after Value = 7, UsesDefaultValue is false. ResetToDefault then raises OnValueChanged once, Value returns 5, and UsesDefaultValue is true. A second ResetToDefault raises nothing.

Nothing existing changes. The constructor, Value, DefaultValue and the event keep their behaviour, and the getter's comment stays true. Tests should cover three things: a fresh option reports UsesDefaultValue true; a stored value flips it to false even when it equals the default; and ResetToDefault raises the event exactly once and restores the default.

@@ -115,6 +115,18 @@
       }
     }
 
+    /// <summary>
+    /// True while no value of its own is stored and Value therefore returns DefaultValue.
+    /// A stored value that happens to equal the default still counts as its own value.
+    /// </summary>
+    public bool UsesDefaultValue
+    {
+      get
+      {
+        return _value==null;
+      }
+    }
+
 		public event EventHandler OnValueChanged;
 
     private object _defaultValue;
@@ -170,5 +182,17 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Discards the stored value so that Value returns DefaultValue again.
+    /// Raises OnValueChanged only if a value was stored.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      Value=null;
+    }
+
+    #endregion
   }
 }
